Rounded rectangles with float coordinates ignore the vertical corner radius: a visualization that sets different X and Y radii gets corners based on X alone. Differing radii should both shape the corners, capped at half the side, with zero meaning square corners. Equal or missing radii must draw as today.

CreateRoundRectPath receives two radii, but iRadiusY only takes part in the test for whether any value was passed. Once both are above -1, cur becomes iRadiusX and that single number goes to RoundedRectangle.Create. On a 40 by 20 rectangle, radii 10 and 4 therefore ask for the same corner as 10 and 10, and whoever set the 4 sees no effect from it.

Create is called here with one radius, so it has no way to express two. Instead of changing that shared helper, I build the outline in this class when the radii differ, using four quarter-ellipse arcs from GraphicsPath. Equal radii and the fallback of an eighth of the shorter side keep going through Create with the same arguments, so those figures cannot shift. With 10 and 4 on the 40 by 20 rectangle, each arc now sits in a box 20 wide and 8 high, which gives the requested radii.

Two limits need care. A radius larger than half a side would make neighbouring arcs overlap, so each arc box is capped at the rectangle's own width or height: radii 30 and 4 on the same rectangle give a box 40 by 8. AddArc also rejects an empty box, so a radius of zero, or a rectangle with no extent, falls back to a plain rectangle. That changes 10 and 0 from a radius of 10 to square corners, which is the sensible reading of a zero radius. The new outline follows r.Rect exactly and does not use penWidth; whether Create insets by the pen still has to be checked, since a thick frame could then sit slightly differently in the two cases.

The summary says iRadiusY is only checked, which stops being true, so it has to be reworded. A test should pin the path bounds to the rectangle for 10 and 4, look for a point on the top edge at x offset 10 and one on the left edge at y offset 4, and cover 10 and 0, an oversized radius, and equal radii still matching Create. The integer counterpart probably has the same limitation, but that is a separate decision.

@@ -88,8 +88,8 @@
 
         /// <summary>
         /// Without radii from the visual state, the radius is an eighth of the shorter side and at
-        /// least 1: 20 by 12 gives 1.5, and 4 by 6 gives 0.5 and so 1. Otherwise iRadiusX is the
-        /// radius and iRadiusY is only checked.
+        /// least 1: 20 by 12 gives 1.5, and 4 by 6 gives 0.5 and so 1. Equal radii give circular
+        /// corners, different radii give elliptical ones.
         /// </summary>
         protected override GraphicsPath CreateRoundRectPath(DrawRectCommandBase.RectangleWrapperBase rect, float penWidth, int iRadiusX, int iRadiusY)
         {
@@ -100,10 +100,32 @@
 			float min = Math.Min(r.Rect.Width, r.Rect.Height);
 			if (iRadiusX <= -1 || iRadiusY <= -1) //no value passed from visu
 				cur = Math.Max(1, min / 8);
+			else if (iRadiusX != iRadiusY)
+				return CreateEllipticCornerPath(r.Rect, iRadiusX, iRadiusY);
 			else
 				cur = iRadiusX;
 
 			return RoundedRectangle.Create(r.Rect, cur, penWidth);
+        }
+
+        /// <summary> Radii are limited to half the matching side; a radius of 0 gives square corners. </summary>
+        private static GraphicsPath CreateEllipticCornerPath(RectangleF rect, int iRadiusX, int iRadiusY)
+        {
+            float w = Math.Min(2f * iRadiusX, rect.Width);
+            float h = Math.Min(2f * iRadiusY, rect.Height);
+            GraphicsPath path = new GraphicsPath();
+            // AddArc does not accept an empty box.
+            if (w <= 0 || h <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+            path.AddArc(rect.Left, rect.Top, w, h, 180, 90);
+            path.AddArc(rect.Right - w, rect.Top, w, h, 270, 90);
+            path.AddArc(rect.Right - w, rect.Bottom - h, w, h, 0, 90);
+            path.AddArc(rect.Left, rect.Bottom - h, w, h, 90, 90);
+            path.CloseFigure();
+            return path;
         }
 
         protected override void DrawEllipse(Graphics g, Brush b, Pen p, DrawRectCommandBase.RectangleWrapperBase rect)
